When the product table meets a bad attribute in its XML, loading ends in a bare conversion or hashtable exception that names neither the market nor the product. A repeated market type does return false, but says nothing about which one. Whoever edits the shop data has to hunt for the faulty entry. An unparsable market TYPE, ITEM or CURRENCY, and a missing or repeated product INDEX, should make Load return false instead of throwing. Every such failure, the repeated market included, should report the entry and value at fault. Valid data must load exactly as before.

Load has two ways of failing at the moment. A repeated market type goes through CDebugRule.ErrorReturn and gives false, while a bad attribute escapes as whatever exception the conversion happens to raise. Both are faults in the same hand-maintained data, so a caller that checks the boolean is prepared for only one of them. Neither path tells a person where to look: the false comes with no text at all, and the exceptions come from library code that knows nothing about markets or products.

The throwing spots are easy to pin down. Enum.Parse on TYPE and on CURRENCY throws ArgumentException for an unknown name and ArgumentNullException for an absent attribute. Convert.ToUInt32 on ITEM throws FormatException for text that is not a number and OverflowException for one out of range. AddData passes the INDEX string straight to Hashtable.Add, which throws on a null key and on a key already present.

I settle on the false return for all of these, because that is how Load already answers a repeated market. Wrapping each failure in a more descriptive exception would also give context, but it would keep two failure styles side by side for one kind of mistake. ErrorReturn also has a form that takes a text ahead of the result, so the explanation can travel with the failure. I expect it to report that text much as the plain form reports a failure, which is worth confirming.

For the enums I keep Enum.Parse inside a small try rather than checking the name with Enum.IsDefined first. Enum.Parse also accepts numeric strings and surrounding spaces, and a name check would start refusing data that loads today. Each try holds only the conversions, so the broad catch cannot swallow a fault from anywhere else. Putting ITEM and CURRENCY under one catch is enough, since the message quotes both values and appends the exception's own reason.

ReadMarket does not know which market it is reading, and it is protected, so I leave its parameters alone in case something derives from this class. It reports the product, and Load then adds a second message with the file name and the market. For INDEX, a null is refused before any hashtable call, because a lookup on null would throw as well. A repeat is found through the existing LookupData on the product data. AddData itself still throws for a direct caller, but its comment says that a repeated INDEX ends Load with an exception, and that sentence has to change.

Take a market whose TYPE is AND_KAKOA, a slip for AND_KAKAO. Today Enum.Parse throws ArgumentException out of Load; afterwards Load returns false with a message quoting AND_KAKOA and the file name. Take product P1 with ITEM set to 12a. Today that is a FormatException with no mention of P1; afterwards ReadMarket reports P1, 12a and the currency text, and Load follows with the market. A second P1 in the same market moves from an ArgumentException out of Hashtable.Add to a message saying that INDEX P1 is repeated.

Some behaviour stays on purpose. An absent ITEM, if the node hands back null for it, converts to 0 without an exception, and I do not start refusing such products here. Markets accepted before the faulty one remain in the table, because each is added as soon as its own products are read, just as when an exception cut the loop short. The visible difference is that a caller which ignores the result of Load no longer gets stopped by an exception, so the code that loads the tables should be checked for that.

Tests should feed one fault at a time: an unknown and an absent TYPE, a non-numeric and an oversized ITEM, an unknown CURRENCY, an absent INDEX, a repeated INDEX and a repeated market. Each should give false without throwing, and the text should contain the offending value where there is one. A valid file should still return true with the same ids, item indexes and currencies, and the same INDEX under two different markets must still be accepted, since each market has its own product data.

@@ -75,7 +75,8 @@
         public void AddData(string strPID, CProductItem rProductItem)
         {
             // Hashtable.Add throws ArgumentException on a product id already present or on a null
-            // id, so a repeated PRODUCT INDEX within one market ends Load with an exception.
+            // id. ReadMarket reports both cases itself before it gets here, so only other callers
+            // can meet the exception.
             m_mapData.Add(strPID, rProductItem);
         }
 
@@ -129,22 +130,31 @@
 					cNode = child2ChildNode as ION.Engine.XMLNode;
 					ION.Rule.CDebugRule.Assert(cNode != null);
 
-					// TYPE must spell a MARKET_TYPE name; otherwise Enum.Parse throws.
-					ION.Rule.MARKET_TYPE eMarketType =(ION.Rule.MARKET_TYPE )Enum.Parse(typeof(ION.Rule.MARKET_TYPE), cNode["@TYPE"] as string);
+					// TYPE must spell a MARKET_TYPE name; otherwise the load fails and names the value.
+					string strType = cNode["@TYPE"] as string;
+					ION.Rule.MARKET_TYPE eMarketType;
+					try
+					{
+						eMarketType = (ION.Rule.MARKET_TYPE)Enum.Parse(typeof(ION.Rule.MARKET_TYPE), strType);
+					}
+					catch (Exception ex)
+					{
+						return ION.Rule.CDebugRule.ErrorReturn<bool>("Product data '" + strFileName + "': bad MARKET TYPE '" + strType + "': " + ex.Message, false);
+					}
 
 					CProductData cProductData = new CProductData();
 					ION.Rule.CDebugRule.Assert(cProductData != null);
 
 					if (!ReadMarket(cNode["PRODUCT"] as ION.Engine.XMLNodeList, cProductData))
 					{
-						return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
+						return ION.Rule.CDebugRule.ErrorReturn<bool>("Product data '" + strFileName + "': could not read the products of MARKET '" + strType + "'", false);
 					}
 
 					// The market's products are read before this check, so a repeated market type
 					// is detected only after its products parse.
 					if (m_mapData.ContainsKey(eMarketType))
 					{
-						return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
+						return ION.Rule.CDebugRule.ErrorReturn<bool>("Product data '" + strFileName + "': MARKET TYPE '" + strType + "' is repeated", false);
 					}
 
 					m_mapData.Add(eMarketType, cProductData);
@@ -180,14 +190,31 @@
 
 				// The INDEX attribute is kept as a string and becomes the product id key.
 				string strKey = rChildNode[ "@INDEX" ] as string;
-
-				CProductItem cProductItem = new CProductItem();
+				if (strKey == null)
+				{
+					return ION.Rule.CDebugRule.ErrorReturn<bool>("PRODUCT with ITEM '" + rChildNode[ "@ITEM" ] + "' has no INDEX", false);
+				}
+
+				CProductItem cProductItem = null;
+				if (rProductData.LookupData(strKey, ref cProductItem))
+				{
+					return ION.Rule.CDebugRule.ErrorReturn<bool>("PRODUCT INDEX '" + strKey + "' is repeated", false);
+				}
+
+				cProductItem = new CProductItem();
 				ION.Rule.CDebugRule.Assert(cProductItem != null);
 
-				cProductItem.ItemIndex = Convert.ToUInt32( rChildNode[ "@ITEM" ] );
-				// CURRENCY must name a CURRENCY_TYPE value, and this value is what the filtering
-				// iterator compares.
-				cProductItem.CurrencyType = (ION.Rule.CURRENCY_TYPE)Enum.Parse(typeof(ION.Rule.CURRENCY_TYPE), rChildNode["@CURRENCY"] as string);
+				try
+				{
+					cProductItem.ItemIndex = Convert.ToUInt32( rChildNode[ "@ITEM" ] );
+					// CURRENCY must name a CURRENCY_TYPE value, and this value is what the filtering
+					// iterator compares.
+					cProductItem.CurrencyType = (ION.Rule.CURRENCY_TYPE)Enum.Parse(typeof(ION.Rule.CURRENCY_TYPE), rChildNode["@CURRENCY"] as string);
+				}
+				catch (Exception ex)
+				{
+					return ION.Rule.CDebugRule.ErrorReturn<bool>("PRODUCT '" + strKey + "' has a bad ITEM '" + rChildNode[ "@ITEM" ] + "' or CURRENCY '" + rChildNode["@CURRENCY"] + "': " + ex.Message, false);
+				}
 				rProductData.AddData(strKey, cProductItem);
 			}
 
